The necromancer decides on every rest, with an independent roll, whether to play its spawning clip. Luck alone can therefore chain several clips in a row, or leave the unit idle for a long stretch, even at the enemy base, where it stands still in order to spawn. Please pace this. An ordinary rest should always follow a spawning clip. No more than five ordinary rests should pass without one, or two at the enemy base during a battle. A newly created unit may still spawn on its first rest, and probabilities of 0 and 100 must keep meaning never and always.

Today `CoRest` draws `UnityEngine.Random.Range(0, 100)`, compares it with the template's `SpecialActionProbability`, and either runs `CoSpawnChildren` or falls through to the base rest. `CoAttack` simply yields `CoRest`, so an attack turn goes through the same draw. Nothing is remembered between calls: the only state that `CoSpawnChildren` resets is `eventsCounter`, which belongs to the animation events inside a single clip.

Because each draw is independent, both extremes are possible. With a probability of 50, half of all spawning clips are followed at once by another. With a probability of 10, ten rests in a row stay empty about 35 percent of the time, since 0.9 to the tenth power is roughly 0.35. That second case hurts most at the enemy base. There `NeedWalk` returns false during a running battle, and its own remark says the unit stops in order to spawn. A unit that has stopped for that reason and then does nothing looks broken to a player.

What is missing is a memory of how long ago the last clip was. One counter of ordinary rests since that clip covers both ends: below a minimum the unit must rest, at or above a maximum it must spawn, and in between the existing roll decides. I prefer counting rests to measuring seconds. The decision is already made once per rest, so a count lines up with it exactly and does not depend on how long the clips or the base rest last.

Another way would be to leave the selection alone and tune `SpecialActionProbability`. That cannot fix the problem, because any value strictly between 0 and 100 still permits streaks and droughts; it only makes one rarer and the other more common. A chance that climbs with every empty rest would smooth things too, but it makes the template's number harder to interpret and still needs a bound to promise anything. Two fixed limits around the same roll are easier to reason about and to test.

The limits are one ordinary rest after a clip, five ordinary rests before a forced clip, and two at the enemy base. I keep them as constants in the behaviour. The creature table ties this class to the single type `z_necromancer`, so there is no second creature that would want different values, and new template fields would be more machinery than the need justifies. If a designer later wants to tune them per creature, the constants are easy to move.

The ends of the probability range deserve care. `Random.Range(0, 100)` with integers yields 0 to 99, so today a probability of 0 never spawns and 100 always does. A forced clip would break the first and a mandatory rest would break the second. Both are sensible switches for a template, so I settle them before any pacing: zero or less returns false, a hundred or more returns true. I take the value with `var`, because the present comparison compiles for an integer or a floating type and I do not want to assume which one the template declares.

Take a probability of 30 and draws of 12, 7 and 81. Under the present lines the three rests give clip, clip, ordinary. Under the new ones a fresh unit rolls 12 and plays the clip, and the second rest is ordinary without any draw. The third rest draws the 7 and plays the clip again, and the fourth is ordinary. The 81 is only consumed on the fifth rest, which is ordinary too. The two lucky draws still both pay off, but with a breather between them.

Now take a probability of 10 at the enemy base with draws of 40, 55 and 90. The present lines give three ordinary rests and could continue that way indefinitely. Under the new lines a fresh unit starts with its counter at one, rolls 40 and rests, which brings the counter to two, and the next rest is a forced clip. After that comes one obligatory rest, then the 55 is drawn and fails, and then another clip is forced. From there the unit never goes more than two ordinary rests without spawning.

The starting value matters. If the counter began at zero, a new unit would owe a rest after a clip it never played, and its first rest could no longer spawn as it can now. Setting it to the minimum in `CustomZombieInit`, next to `clipSpecial`, keeps the first rest a normal roll. It also clears any leftover count if the same component is initialised again, which probably happens only if units are reused. The reset to zero belongs in `CoSpawnChildren` beside the `eventsCounter` reset, so that whatever starts a clip also restarts the count.

The base limit has to use the same condition that makes the unit stop, otherwise the two could drift apart. `NeedWalk` currently spells that condition out inline as battle in progress together with `IsEnemyBaseReached`. I move it into one private check and have both the walking decision and the limit ask it, so walking itself behaves as before. One consequence is worth having: a unit that arrives with three ordinary rests already counted is past the shorter limit and spawns on its next rest.

This does shift the average rate, and that should be accepted knowingly. Away from the base, a probability of 30 works out at a clip on about 26 percent of rests over the long run, while 10 rises to about 20 percent because of the forced clips. High values short of 100 are capped near every second rest. Fewer draws are also taken from the shared Unity random generator, so anything replaying a fixed seed would see a different sequence; whether something relies on that still has to be checked.

A test should pin the sequence of choices, not the averages. It should cover the first rest being able to spawn, no two clips in succession at 99, a forced clip after the fifth ordinary rest in the open and after the second at the base, and attack turns counting like rests. It should also confirm that 0 never spawns however long the unit waits, and that 100 spawns every time. The class comment describes a plain rest roll, so I extend it to state the pacing and those two exceptions.

@@ -3,27 +3,47 @@
  * whose three animation events each trigger a spawn on a NecromancerZone area. The zone is created
  * on the first spawn, parented to the unit and reused afterward. The first event also turns on the
  * special glow and raises dust, and the third turns the glow off. Attacks are replaced by the same
- * rest roll, and once the enemy base is reached in a running battle it stops walking.
+ * rest decision, and once the enemy base is reached in a running battle it stops walking.
+ *
+ * The decision is a roll against the template's SpecialActionProbability, paced by the number of
+ * plain rests since the last special clip: a clip is always followed by a plain rest, and a long
+ * enough run of plain rests forces a clip. The allowed run is shorter at the enemy base.
+ * Probabilities of 0 and 100 are not paced, they mean never and always.
  */
 using System.Collections;
 using UnityEngine;
 
 public class NecromancerBehaviour : ZombieBehaviour {
+	// Plain rests that must follow a special clip before the next one may be rolled.
+	private const int MinRestsBetweenSpawns = 1;
+	// Plain rests in a row after which the next rest plays the special clip without a roll.
+	private const int MaxRestsWithoutSpawn = 5;
+	// The same limit while the unit stands at the enemy base and has nothing to do but spawn.
+	private const int MaxRestsWithoutSpawnAtBase = 2;
+
 	private AoeObject spawnZone;
 
 	private int clipSpecial;
 	private int eventsCounter;
+	// Plain rests since the last special clip, attack turns included.
+	private int plainRests;
 
 	protected override void CustomZombieInit() {
 		base.CustomZombieInit();
 
 		this.clipSpecial = this.ClipSpecial;
+		// A fresh unit owes no plain rest, so its first rest is already rolled.
+		this.plainRests = MinRestsBetweenSpawns;
 		this.BattleUnit.SetShieldEffects(true);
 	}
 
 	protected override IEnumerator CoRest() {
-		bool needSpawn = UnityEngine.Random.Range(0, 100) < this.Creature.Template.SpecialActionProbability;
-		yield return needSpawn ? this.CoSpawnChildren() : base.CoRest();
+		if (this.NeedSpawn()) {
+			yield return this.CoSpawnChildren();
+		} else {
+			++this.plainRests;
+			yield return base.CoRest();
+		}
 	}
 
 	protected override IEnumerator CoAttack() {
@@ -34,6 +54,36 @@
 		// Turns the glow off in case death interrupts a spawn cycle.
 		this.ToggleSpecialGlow(false);
 		base.Die();
+	}
+
+	// Decides whether the coming rest is a special clip (true) or a plain rest (false).
+	private bool NeedSpawn() {
+		var probability = this.Creature.Template.SpecialActionProbability;
+		// "Never" and "always" are left alone by the pacing below.
+		if (probability <= 0) {
+			return false;
+		}
+		if (probability >= 100) {
+			return true;
+		}
+
+		if (this.plainRests < MinRestsBetweenSpawns) {
+			return false;
+		}
+		if (this.plainRests >= this.GetMaxPlainRests()) {
+			return true;
+		}
+		return UnityEngine.Random.Range(0, 100) < probability;
+	}
+
+	private int GetMaxPlainRests() {
+		return this.IsStandingAtEnemyBase() ? MaxRestsWithoutSpawnAtBase : MaxRestsWithoutSpawn;
+	}
+
+	// True only in a running battle; this is also what stops the unit from walking.
+	private bool IsStandingAtEnemyBase() {
+		bool inBattle = GameController.Instance.BattleState == GameController.BattleStateEnum.InProgress;
+		return inBattle && this.IsEnemyBaseReached;
 	}
 
 	private void AnimationEvent() {
@@ -93,8 +143,7 @@
 	}
 
 	protected override bool NeedWalk() {
-		bool inBattle = GameController.Instance.BattleState == GameController.BattleStateEnum.InProgress;
-		if (inBattle && this.IsEnemyBaseReached) {
+		if (this.IsStandingAtEnemyBase()) {
 			return false; //Stop and spawn childred
 		}
 		return base.NeedWalk();
@@ -116,6 +165,7 @@
 
 	private IEnumerator CoSpawnChildren() {
 		this.eventsCounter = 0;
+		this.plainRests = 0;
 		yield return this.CoPlayClipOnce(this.clipSpecial, this.AnimationEvent);
 	}
 }
